In the comanda summary, a fractioned item is shown only through its fractions, and this loses text that staff need. An observation recorded on the item itself, such as a kitchen note for the whole pizza, appears nowhere. The extras of a fraction are also shown exactly as received, while those of a plain item are in title case.

Every fraction should show the whole item's observations after its own, without repeating one it already carries, and its extras should be written in the same style as a plain item's. Plain items must look as they do today.

GetResumo turns the API's answer into one flat list for the screen. Its own summary says that fractioned items are replaced by their fractions, and the code does that: inside the fraction loop it is item that goes into list, and resumoItem is only added on the plain path. Each fraction takes Cancelado and Id from the parent, but nothing reads the parent's Observacoes. If the API sends a note at that level, it is dropped with no trace, and whoever reads the summary cannot know that it existed.

There is a second, smaller gap in the same loop. The comment there says outright that only Descricao and Observacoes of a fraction are title-cased and that its Adicionais stay as received. A plain item has both its observations and the descriptions of its extras converted. So the same extra reads differently depending on whether it sits on a plain item or on a fraction. Both gaps come from the fraction branch doing less than the plain branch, so I treat them as one piece of work.

For the parent's notes I have to pick where they land. Keeping the parent as an entry of its own would restore them, but it would add a row to a list that is documented as having fractions in place of the parent, and two rows would then stand for one sale. Attaching the notes to the first fraction only would suggest that they concern that part alone. A note on the whole item applies to each part, so I repeat it on every fraction, after the fraction's own notes.

I do not do the same with the parent's extras. An observation is a plain string and repeating it is harmless, but an extra is an object and probably carries a price or quantity as well as its Descricao. Showing it on two fractions could look like two charges. The task asks only for the observations of the whole item, so the parent's Adicionais stay out of it, and the extras I touch are the ones already on the fraction.

Repetition needs care, because the API may well send the same note on the parent and on its fractions. I convert the parent's notes to title case once per parent, next to the shared colour, and add each to a fraction only when its Observacoes does not already contain it. The fraction's own notes have been converted by then, so both sides of the comparison are in the same form and a difference in upper or lower case in the raw text should not produce a duplicate. A parent that lists the same note twice also contributes it once.

Take a parent with Id 5 and the observation "SEM CEBOLA". Its first fraction has the observation "BEM PASSADA" and an extra described as "BORDA"; its second has empty lists. Assuming ToTitleCase capitalises each word and lowers the rest, the present code gives a first entry with "Bem Passada" and the extra still "BORDA", and a second entry with no observation at all. The new code gives "Bem Passada" then "Sem Cebola" with the extra as "Borda", and the second entry shows "Sem Cebola". Both keep Id 5. If the first fraction had also arrived with "sem cebola", it would still show that note once.

Null collections matter more than they first appear to, since a failure here ends in a caught exception and the method returns null, which costs the user the whole summary. Today nothing in the fraction branch reads the parent's Observacoes or the fraction's Adicionais, so a null in either is harmless. I keep it harmless: a null parent list counts as no notes, and a fraction without an extras collection skips that formatting. A fraction whose own Observacoes is null already throws at the Count check, and I leave that alone.

For the formatting itself I move the two title-case loops of the plain branch into small private static methods and call them from both branches. That way the two kinds of entry cannot drift apart again. The loops are the same and run in the same order, and the null check for extras sits at the fraction's call, not inside the shared method, so a plain item gets exactly the result it gets now.

Two assumptions remain. Null strings inside the parent's notes or a fraction's extras now pass through ToTitleCase, which they did not before; plain items already rely on that being safe, but it is worth checking. I should also check that no screen sends a fraction's Observacoes back to the server, since those lists can now hold the parent's notes too. The summary is most likely used for display and for picking items by Id.

A test should pin down the order of own notes before parent notes, the single copy when both levels share a note in different case, the title-cased extra on a fraction, and a summary that still loads when the parent's Observacoes or the fraction's Adicionais is null. One plain item with notes and extras should be in the same data to show that its texts come out as before. The method's summary comment also needs to mention the repeated notes, because it is what callers read first.

@@ -250,8 +250,9 @@
 
         /// <summary>
         /// Loads a comanda summary and reshapes its items for display. Fractioned items are
-        /// replaced by their fractions, and text is converted to title case. Returns an empty
-        /// Resumo when offline and null after any failure, so callers must handle both cases.
+        /// replaced by their fractions, each of which also shows the observations of the whole
+        /// item, and text is converted to title case. Returns an empty Resumo when offline and
+        /// null after any failure, so callers must handle both cases.
         /// </summary>
         public async Task<Model.Resumo> GetResumo(int id)
         {
@@ -297,6 +298,11 @@
                         // its fractions, so fractions of the same item are visibly grouped. The
                         // colours differ between loads.
                         var color = RandomColor.GetColor(ColorSchema.Random, Luminosity.Light).GetHexString();
+
+                        // The parent gets no entry of its own, so its observations are kept here
+                        // to be shown on every fraction. A null collection counts as none.
+                        var observacoesItem = resumoItem.Observacoes?.Select(o => o.ToTitleCase()).ToList()
+                            ?? new List<string>();
 
                         foreach (var item in resumoItem.Fracoes)
                         {
@@ -309,11 +315,21 @@
                             // and the same colour.
                             item.Cancelado = resumoItem.Cancelado;
                             item.Id = resumoItem.Id;
-                            // Only the fraction's Descricao and Observacoes are title-cased here;
-                            // its Adicionais are left as received.
-                            for (int i = 0; i < item.Observacoes.Count; i++)
+                            FormatarObservacoes(item);
+                            // A fraction may come without a collection of extras.
+                            if (item.Adicionais != null)
                             {
-                                item.Observacoes[i] = item.Observacoes[i].ToTitleCase();
+                                FormatarAdicionais(item);
+                            }
+
+                            // Both sides are already in title case, so an observation present on
+                            // the parent and on the fraction is shown only once.
+                            foreach (var observacao in observacoesItem)
+                            {
+                                if (!item.Observacoes.Contains(observacao))
+                                {
+                                    item.Observacoes.Add(observacao);
+                                }
                             }
 
                             list.Add(item);
@@ -325,15 +341,8 @@
                         // A plain item keeps its own entry, with its description, observations and
                         // extras' descriptions all converted to title case in place.
                         resumoItem.Descricao = resumoItem.Descricao.ToTitleCase();
-                        for (int i = 0; i < resumoItem.Observacoes.Count; i++)
-                        {
-                            resumoItem.Observacoes[i] = resumoItem.Observacoes[i].ToTitleCase();
-                        }
-
-                        for (int i = 0; i < resumoItem.Adicionais.Count; i++)
-                        {
-                            resumoItem.Adicionais[i].Descricao = resumoItem.Adicionais[i].Descricao.ToTitleCase();
-                        }
+                        FormatarObservacoes(resumoItem);
+                        FormatarAdicionais(resumoItem);
 
                         list.Add(resumoItem);
                     }
@@ -366,6 +375,28 @@
             // Unlike the offline path, which returns an empty Resumo, every caught failure returns
             // null.
             return null;
+        }
+
+        /// <summary>
+        /// Converts the observations of a summary entry to title case, in place.
+        /// </summary>
+        private static void FormatarObservacoes(ResumoItem item)
+        {
+            for (int i = 0; i < item.Observacoes.Count; i++)
+            {
+                item.Observacoes[i] = item.Observacoes[i].ToTitleCase();
+            }
+        }
+
+        /// <summary>
+        /// Converts the descriptions of a summary entry's extras to title case, in place.
+        /// </summary>
+        private static void FormatarAdicionais(ResumoItem item)
+        {
+            for (int i = 0; i < item.Adicionais.Count; i++)
+            {
+                item.Adicionais[i].Descricao = item.Adicionais[i].Descricao.ToTitleCase();
+            }
         }
 
         /// <summary>
